When the assign dialog's commit button is blocked, the LIBRARY rules give only the first missing answer. If the kind, the BODY step and the new-base name are all open, the user learns about the second only after settling the first, and about the third after that. The rules should also be able to report everything still missing in one go, in the same priority order and with the same reason keys, and report nothing when the assignment is ready. The single reason the button gets today must stay exactly as it is. Showing the full set in the dialog is separate work.

`Assign` checks three things in a fixed order and returns at the first that fails: an asked but unchosen kind, then an unanswered BODY step, then a selected new base with a blank name. Null means ready to commit. That suits a button that shows one reason, but whatever was also missing is lost at the first return. The signature has no room for it either, since a `ReasonKey?` carries one reason or none.

The consequence is a drip of reasons. Take a call with `kindAsked` true, `kindChosen` false, `newBaseSelected` true, `newBaseName` set to "  " and `avatarAnswered` false. Today it gives `KindNeededKey` and nothing more. Once the kind is chosen, the same call gives `BodyAvatarNeededKey`, and once that is answered, `NewBaseNameNeededKey`. All three were true from the beginning, and the class exists so that a button explains itself, so the rules should be able to say so at once.

I want a second rule, `AssignOutstanding`, that takes the same five inputs and collects each reason whose condition holds. For the call above it gives the three keys in that order. With the kind chosen and the rest unchanged it gives `BodyAvatarNeededKey` followed by `NewBaseNameNeededKey`. With everything answered and a real name it gives an empty list. The conditions themselves stay as they are; the difference is that one failing check no longer prevents the next from being looked at.

`Assign` then becomes the head of that list, or null when the list is empty. The obvious alternative is to leave `Assign` alone and write the three checks a second time beside it, but then the conditions and their order live in two places, and a fourth question added to one could be forgotten in the other. The button would then be enabled while the list still names something, or the reverse. Deriving one from the other makes "empty" and "null" the same fact.

Another route would be to change what `Assign` returns. That breaks callers: the library page sets `IsPrimaryButtonEnabled` from `Assign(false, false, isNew, newBaseNameBox.Text) is null`, and a list that is never null would leave that button permanently off. So the existing signature stays, including the default for `avatarAnswered`. For that call, an empty text box with `isNew` true still gives `NewBaseNameNeededKey`, and any name with a visible character still gives null. The new rule carries the same default, so a dialog without a BODY step can use it and never meet that reason.

Taking the head of the list needs a little care. `FirstOrDefault` looks tempting, but if `ReasonKey` is a value type, an empty list would produce a default value instead of null, and a finished dialog would look blocked. I have to check how it is declared before leaning on that, so I avoid the question: testing `Count` and choosing between `outstanding[0]` and null is right for a class or a struct, and it has the same shape as the conditional that already returns null or a `ReasonKey` in this method.

I return an `IReadOnlyList<ReasonKey>` and not a lazy sequence. A dialog will probably want both the number of open answers and the answers themselves, and a finished list gives both without running the checks twice. It does mean a small list per call, probably on each keystroke in the name box, which is negligible for three boolean checks. The type needs `System.Collections.Generic`; I import it explicitly, since I do not want to rest on the project's implicit usings.

Some edge cases follow from the present conditions and should hold for both rules. A kind that is not asked never counts as missing, even with `kindChosen` false. A blank name matters only when a new base is selected. Whitespace alone still counts as blank. No new reason keys are involved, so no translations have to be added. The class comment should mention that the assign dialog can now get the whole set, because otherwise a reader would assume that every rule here yields at most one reason.

Tests should pin the full three-reason case including its order, each reason on its own, a pair that skips the first question, and the empty result. I would also run all sixteen combinations of the four flags with both a blank and a real name, and check that `Assign` is null exactly when the list is empty and otherwise equals its first entry. That property matters most, since it keeps the button and any future list in agreement. Rendering the list belongs to the dialog and can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELNELIN.Core.Import;
 
 namespace TELNELIN.App.ViewModels;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Reasons the LIBRARY intake and assign buttons can't be pressed right now, as translation keys the page renders
 /// on the button's WhyNot row, so the button explains itself rather than doing nothing.
+/// <para>A button gets one reason, the most pressing. The assign dialog can be short of several answers at once, so
+/// <see cref="AssignOutstanding"/> gives the whole set.</para>
 /// <para>Kept apart from <see cref="LibraryViewModel"/> so the rules are testable without WinUI.</para>
 /// </summary>
 public static class LibraryWhyNot
@@ -54,23 +57,47 @@
     /// <summary>
     /// The assign dialog's commit button: the unanswered kind first, then the unanswered BODY step, then a blank
     /// new-base name. Null = ready to commit.
+    /// <para>Only the first reason; <see cref="AssignOutstanding"/> gives all of them.</para>
     /// </summary>
     public static ReasonKey? Assign(bool kindAsked, bool kindChosen, bool newBaseSelected, string newBaseName, bool avatarAnswered = true)
     {
+        // Derived from the full list, so the button and the list can never disagree about "ready".
+        var outstanding = AssignOutstanding(kindAsked, kindChosen, newBaseSelected, newBaseName, avatarAnswered);
+        return outstanding.Count > 0 ? outstanding[0] : null;
+    }
+
+    /// <summary>
+    /// Everything the assign dialog is still waiting for, most pressing first, so it can say up front what is left
+    /// rather than revealing one reason after another. Empty = ready to commit.
+    /// </summary>
+    /// <param name="kindAsked">Whether the dialog asks "who is it?" at all.</param>
+    /// <param name="kindChosen">Whether that question is answered; ignored when it isn't asked.</param>
+    /// <param name="newBaseSelected">Whether the assignment goes onto a new base.</param>
+    /// <param name="newBaseName">The new base's name; ignored unless a new base is selected.</param>
+    /// <param name="avatarAnswered">Whether the BODY step is answered; leave out when there is no such step.</param>
+    public static IReadOnlyList<ReasonKey> AssignOutstanding(bool kindAsked, bool kindChosen, bool newBaseSelected, string newBaseName, bool avatarAnswered = true)
+    {
+        var outstanding = new List<ReasonKey>();
+
         // Order sets priority: the kind question first, then the BODY step, then the new-base
         // name.
         if (kindAsked && !kindChosen)
         {
-            return new ReasonKey(KindNeededKey);
+            outstanding.Add(new ReasonKey(KindNeededKey));
         }
 
         // avatarAnswered defaults to true, so callers without a BODY step never see this reason.
         if (!avatarAnswered)
         {
-            return new ReasonKey(BodyAvatarNeededKey);
+            outstanding.Add(new ReasonKey(BodyAvatarNeededKey));
         }
 
         // A whitespace-only name counts as blank.
-        return newBaseSelected && string.IsNullOrWhiteSpace(newBaseName) ? new ReasonKey(NewBaseNameNeededKey) : null;
+        if (newBaseSelected && string.IsNullOrWhiteSpace(newBaseName))
+        {
+            outstanding.Add(new ReasonKey(NewBaseNameNeededKey));
+        }
+
+        return outstanding;
     }
 }
